The field collection for a project carries two pieces of copy-and-paste logic. Its constructor walks a type's public static fields and then its public static properties with two identical loops that keep each value only if it is a field definition. The name-or-caption lookup repeats the same comparison expression once per text. These should be written once each, so that a future change to which members are collected, or how text is matched, cannot land in one copy and miss the other. Lookups, results and the order of the collected fields must stay exactly as they are.

Today the `VNFieldCollection` constructor declares `BindingFlags.Public | BindingFlags.Static` and runs two `foreach` loops, one over `GetFields(flags)` and one over `GetProperties(flags)`. Each calls `GetValue(null)`, tests the result with `is DtsFieldDef def` and adds `def` to `_fields`. Only the member kind differs between the loops. `GetField(string nameOrCaption, bool ignoreCase)` has the same shape on a smaller scale: two `FirstOrDefault` calls over `_fields`, each using `string.Equals(..., nameOrCaption, cmp)`, first on `Name` and then on `Caption`, joined by `??`.

The duplication exists because fields and properties come from different reflection calls with different result types. The filtering and adding, though, do not depend on the member kind. The part that really varies is "give me the values of the static members", so I pull that into a private iterator, `StaticMemberValues`. It yields every public static field value and then every public static property value. The constructor then becomes one `AddRange` over `StaticMemberValues(dtsFieldsType).OfType<DtsFieldDef>()`. For the lookup, the varying part is which text of a field is compared, so a private `FirstWith(Func<DtsFieldDef, string>, string, StringComparison)` holds the single `string.Equals` comparison. `GetField(string, bool)` calls it once with `f => f.Name` and once with `f => f.Caption`.

I also weighed a single LINQ expression, `GetFields(...).Select(...).Concat(GetProperties(...).Select(...))`. That works, but a named iterator with a summary keeps the "fields first, then properties" order obvious and matches the loop style the file already uses. Putting everything in the constructor as one query would still mix reflection with filtering. Keeping the helper separate means a future change, such as also reading nested types, touches one place.

Behaviour has to stay identical. `OfType<DtsFieldDef>()` keeps exactly what `is DtsFieldDef def` keeps: nulls and values of any other type are skipped, and subclasses of `DtsFieldDef` are kept. Order is preserved because the iterator yields every field value before it asks for the properties, and `AddRange` enumerates eagerly. The collection is therefore fully built when the constructor returns, as now. Reflection errors also surface at the same moment, in the same order: a static property whose getter throws, or an indexed static property, still throws from `GetValue(null)` during construction, just inside the iterator rather than a loop body. The lookup still tries every name before any caption, and the `??` still means a name match wins over an earlier caption match.

Here is a concrete case: a type like the user fields, with static readonly fields `UserName` (101), `Category` (105) and `Can_Log_In` (108) plus a static string constant. Under the present lines the string value fails the `is` test and `_fields` ends up as 101, 105, 108 in declaration order. Under the new lines `StaticMemberValues` yields the three definitions and the string, `OfType` drops the string, and `_fields` is again 101, 105, 108. If the type also has a static property returning a definition, it lands after those three in both versions.

For the lookup, take `GetField("can log in", true)`. The comparison is `OrdinalIgnoreCase`. No name equals "can log in", because the name is `Can_Log_In`. The caption is the name with '_' as ' ', so it is "Can Log In", and the second search finds field 108. With the new lines, `FirstWith(f => f.Name, ...)` returns null, `FirstWith(f => f.Caption, ...)` returns 108, and the result is the same. `GetField("Can_Log_In", false)` matches on name in both versions.

Callers are unaffected. `Projects` constructs the collection from a type and calls `Exists`. Service code casts the result of `GetField(int)` back to `DtsFieldDef` to read `LabelCaption`. None of those signatures or return values change, and both new helpers are private. `FirstWith` returns `DtsFieldDef`, so the `??` expression still converts implicitly to the `Field` return type.

A test should pin down two things. First, build the collection from a small type that has static fields, a static property and a non-definition static member, and check that the collected IDs and their order match today's. Second, check name-before-caption precedence with two definitions where one's caption equals the other's name, in both case-sensitive and case-insensitive modes.

@@ -28,21 +28,7 @@
 
         public VNFieldCollection(Type dtsFieldsType)
         {
-            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
-            foreach (FieldInfo fi in dtsFieldsType.GetFields(flags))
-            {
-                if (fi.GetValue(null) is DtsFieldDef def)
-                {
-                    _fields.Add(def);
-                }
-            }
-            foreach (PropertyInfo pi in dtsFieldsType.GetProperties(flags))
-            {
-                if (pi.GetValue(null) is DtsFieldDef def)
-                {
-                    _fields.Add(def);
-                }
-            }
+            _fields.AddRange(StaticMemberValues(dtsFieldsType).OfType<DtsFieldDef>());
         }
 
         public Field GetField(int id)
@@ -61,8 +47,8 @@
         public Field GetField(string nameOrCaption, bool ignoreCase)
         {
             StringComparison cmp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-            return _fields.FirstOrDefault(f => string.Equals(f.Name, nameOrCaption, cmp))
-                ?? _fields.FirstOrDefault(f => string.Equals(f.Caption, nameOrCaption, cmp));
+            return FirstWith(f => f.Name, nameOrCaption, cmp)
+                ?? FirstWith(f => f.Caption, nameOrCaption, cmp);
         }
 
         public bool Exists(int id)
@@ -81,5 +67,29 @@
             }
             return field.ChoiceValues.GetName(choiceId);
         }
+
+        /// <summary>
+        /// The first field whose selected text equals the given text.
+        /// </summary>
+        private DtsFieldDef FirstWith(Func<DtsFieldDef, string> text, string value, StringComparison cmp)
+        {
+            return _fields.FirstOrDefault(f => string.Equals(text(f), value, cmp));
+        }
+
+        /// <summary>
+        /// The values of the public static fields of a type, then those of its public static properties.
+        /// </summary>
+        private static IEnumerable<object> StaticMemberValues(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+            foreach (FieldInfo fi in type.GetFields(flags))
+            {
+                yield return fi.GetValue(null);
+            }
+            foreach (PropertyInfo pi in type.GetProperties(flags))
+            {
+                yield return pi.GetValue(null);
+            }
+        }
     }
 }
